When a print task lacks a counterpart for one of the report's parameters, we only find out after the report has been sent to the printer and audited. The task then fails even though the pages are out, so running it again prints them twice, and the error does not say which parameter is at fault.

A mismatch like this should fail the task before anything is cached, printed or audited. It should still be an InvalidOperationException, but with a message that names the report and every parameter lacking a match. Tasks whose parameters all match should behave as they do today.

The result metadata carries the report's parameters as displayed, each with the domain and values chosen in the task. To build that list, the executor wraps every report parameter and looks for the first entry in Task.Parameters whose Match accepts it. It uses First, which throws InvalidOperationException when nothing qualifies. That is a reasonable thing to insist on, because a printed report whose recorded parameters are incomplete is misleading.

The trouble is where the lookup sits. It comes after the audit call, and the audit call comes after the print decision. By the time First throws, the pages have normally gone to the printer and an entry with the Print action type has been written. The task then ends in an exception instead of an ExecutorResult, so whoever reads the outcome sees a failure for a report that is lying in the output tray.

The natural reaction to a failed task is to run it again, whether that is done by a person or by something that retries. I have not checked whether a retry exists around this executor, but it does not matter much. Any rerun with the same parameters prints the report again and fails again at the same point. Paper is the one output here that cannot be taken back, so this check belongs in front of it.

The second weakness is the message. First reports only that no element matched, without saying which parameter was being looked up or for which report. It also stops at the first gap, so a task with three stale parameters has to be corrected and rerun twice to discover them all. With printing in the loop, each of those attempts costs a printout.

I want the pairing to happen directly after report.PageReport.Run() and before the snapshot id is created. At that point the outcome of the pairing is already decided, since it depends only on the report's parameters and the task's parameters, and nothing has left the executor yet. If the pairing succeeds, the finished list is kept in the same local variable, parameters, and goes into the metadata at the end as it does now.

Moving it even earlier, ahead of Run(), is tempting because it would save the work of running a report that cannot complete. I am not doing that. The wrapper ReportParameter takes report.PageReport as an argument, so a name or prompt may depend on the state of the document, and today it is always built after the run. Staying after Run() keeps that relationship and still protects the printer. The cost is one wasted run for a broken task, which is acceptable.

Another option is to be lenient and leave unmatched parameters out of the metadata, or list them without values. That would turn a failing task into a successful one and quietly record less than was asked for. The present code treats a missing counterpart as an error, and I see no ground in it for changing that. I keep the same exception type, so a handler that catches InvalidOperationException goes on working, and only the moment and the text are different.

For the check itself I first collect every report parameter for which Task.Parameters.Any with Match is false. If that collection is not empty I throw once with all of them. Only afterwards do I build the displayed list, still with First, so when several task parameters match the same report parameter the earliest one wins exactly as before. I use Any rather than FirstOrDefault with a null comparison because I do not want to rely on the element type of Task.Parameters being a reference type. Calling Match a second time on such short lists is harmless, provided it has no side effects, which is probably the case for a predicate of that name.

Take a report called Monthly sales with two parameters: Region, whose prompt is Sales region, and Year, whose prompt is empty. Suppose the task holds an entry that matches Region and none that matches Year. Under the present lines, with printing not skipped, the report is printed, the audit entry is written, Region is paired, and then First throws for Year with a message that mentions neither the report nor Year. Under the new lines the exception comes right after the run and reads: Report 'Monthly sales' cannot be printed: no matching task parameter for 'Year'. If Region is missing as well, the end of the message becomes 'Region' (Sales region), 'Year'.

I include the prompt in brackets because the prompt is what the metadata shows to people, while the name is what the report definition uses. Someone mending the task may know only one of the two. When the prompt is empty or equal to the name it adds nothing, so I leave it out. The displayed name in the metadata keeps its rule: the prompt when it is non-empty, otherwise the name.

When both parameters match, the two versions give the same list: an entry displayed as Sales region and one displayed as Year, each with the domain and values of its task parameter, in the report's order. A report without parameters yields an empty unmatched collection and an empty list, so it passes straight through. In that case the pairing does not touch Task.Parameters either, because it reads it only inside the lambdas, just as it does now.

One consequence deserves to be stated openly: a task that fails on parameters no longer leaves an audit entry. Today it does, because the audit precedes the lookup. I think the new behaviour is the right one, since nothing is printed in that case and an entry of type Print would claim otherwise. A print skipped because empty reports are not to be distributed is a different matter and is still audited. The comment above the audit call should mark that distinction, and the description at the top of the file should mention the new order of steps.

This does not make the whole method atomic. If the audit call itself throws, the pages are already out and the task still fails. That cannot be solved by reordering, as the audit is meant to follow the print decision, so I leave it alone. The parameter lookup is different precisely because it needs nothing from the printing or auditing steps.

A test should pin down the order of events as well as the exception. With one unmatched parameter it should expect InvalidOperationException, nothing cached, no print and no audit entry, and a message holding the report name and the parameter name. A second case with two unmatched parameters should find both names in a single message. A third, with everything matched and two candidates for one parameter, should show that the first candidate's values reach the metadata, which guards the pairing rule while the code around it moves.

@@ -1,8 +1,10 @@
 /*
  * Runs a page report and sends it to a stored printer. It downloads the report definition, then
- * prepares and runs the page document with the task's parameters and contexts. The run output is
- * cached under a fresh snapshot id. The report is printed unless the site disables scheduling of
- * empty reports and the report is empty, and an audit entry is written either way. The result
+ * prepares and runs the page document with the task's parameters and contexts. After the run each
+ * report parameter is paired with a task parameter; if any has no counterpart the task fails there,
+ * before anything is cached, printed or audited. Otherwise the run output is cached under a fresh
+ * snapshot id. The report is printed unless the site disables scheduling of empty reports and the
+ * report is empty, and an audit entry is written either way. The result
  * metadata holds the report name, the snapshot id, the parameters as displayed with their chosen
  * values, and whether printing happened.
  */
@@ -77,6 +79,13 @@
                 {
                     report.PageReport.Run();
 
+                    // The pairing can fail, so it is done before the first step that has an effect
+                    // outside this method. A printed report cannot be taken back.
+                    var reportParameters = report.Parameters.Cast<Parameter>()
+                        .Select(p => (IReportParameter)new ReportParameter(p, report.PageReport))
+                        .ToList();
+                    var parameters = PairWithTaskParameters(reportParameters, reportName);
+
                     var snapshotId = Guid.NewGuid().ToString();
 
                     Utils.CacheReportSnapshot(Cache, Policy, report, snapshotId);
@@ -99,7 +108,8 @@
                     }
 
                     // Auditing runs after the print decision, so a skipped print is still audited
-                    // with the Print action type.
+                    // with the Print action type. A task whose parameters do not match the report
+                    // has already failed above and leaves no audit entry.
                     AuditHelper.AuditPrinting(new AuditHelper.CreateAuditContextParameters
                     {
                         ActionType = AuditActionType.Print,
@@ -111,19 +121,6 @@
                         AuthToken = AuthToken,
                         AgentHost = StateProvider.GetHostName()
                     }, Site);
-
-                    // Each report parameter is paired with the first task parameter whose Match
-                    // accepts it; First throws InvalidOperationException if none does. The
-                    // displayed name is the prompt when it is non-empty, otherwise the parameter
-                    // name.
-                    var parameters = report.Parameters.Cast<Parameter>()
-                    .Select(p => (IReportParameter)new ReportParameter(p, report.PageReport))
-                    .Select(parameter => new { parameter, taskParameter = Task.Parameters.First(t => t.Match(parameter)) })
-                    .Select(a => new QuaveRen.Server.Documents.ReportParameter(
-                        string.IsNullOrEmpty(a.parameter.Prompt) ? a.parameter.Name : a.parameter.Prompt, 
-                        a.taskParameter.Domain, 
-                        a.taskParameter.Values))
-                    .ToList();
 
                     return new ExecutorResult
                     {
@@ -139,11 +136,63 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each report parameter with the first task parameter whose Match accepts it and
+        /// returns the parameters as displayed, with the values chosen in the task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one report parameter has no matching task parameter.
+        /// </exception>
+        private List<QuaveRen.Server.Documents.ReportParameter> PairWithTaskParameters(
+            ICollection<IReportParameter> reportParameters, string reportName)
+        {
+            // All gaps are collected first, so that one failure names every parameter to mend.
+            var unmatched = reportParameters
+                .Where(parameter => !Task.Parameters.Any(t => t.Match(parameter)))
+                .ToList();
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(GetUnmatchedParametersMessage(unmatched, reportName));
+            }
+
+            return reportParameters
+                .Select(parameter => new { parameter, taskParameter = Task.Parameters.First(t => t.Match(parameter)) })
+                .Select(a => new QuaveRen.Server.Documents.ReportParameter(
+                    GetDisplayName(a.parameter),
+                    a.taskParameter.Domain,
+                    a.taskParameter.Values))
+                .ToList();
+        }
+
+        private static string GetDisplayName(IReportParameter parameter)
+        {
+            // The prompt when it is non-empty, otherwise the parameter name.
+            return string.IsNullOrEmpty(parameter.Prompt) ? parameter.Name : parameter.Prompt;
+        }
+
         private bool GetDisableEmptyReportsSchedulingSetting()
         {
             // A missing configuration and a missing key both read as false, so empty reports are
             // printed by default.
             return SiteConfiguration != null && SiteConfiguration.GetSafe("DisableEmptyReportsScheduling", false);
         }
+
+        private static string GetUnmatchedParametersMessage(IEnumerable<IReportParameter> unmatched, string reportName)
+        {
+            var descriptions = unmatched.Select(parameter => DescribeParameter(parameter)).ToArray();
+
+            return string.Format("Report '{0}' cannot be printed: no matching task parameter for {1}.",
+                                 reportName, string.Join(", ", descriptions));
+        }
+
+        private static string DescribeParameter(IReportParameter parameter)
+        {
+            // The prompt is added only when it tells more than the name does.
+            var displayName = GetDisplayName(parameter);
+            return displayName == parameter.Name
+                ? string.Format("'{0}'", parameter.Name)
+                : string.Format("'{0}' ({1})", parameter.Name, displayName);
+        }
     }
 }
